The shape's third layer always draws the three short lines to the right of the outline. There is no way to show only the outline glyph. An option is wanted, named ShowSideLines and on by default, that lets callers turn those lines off without affecting anything else.

CreateGraphicsPaths builds the third layer (true, None) in two steps. It first retraces the six-point outline in reverse order. It then unconditionally issues three MoveTo/LnTo pairs from x3 to iconRight, ending at y1, vc and y4. Nothing on the class controls the second step, so any caller that wants the bare outline has to replace the whole shape.

I am adding a boolean backed by a private field that defaults to true, exposed as a public ShowSideLines property, and wrapping the three segment pairs in a check of that field. A new constructor parameter would also work, but the constructor is the one place callers build the shape today. A property with a true default leaves every existing construction and every existing drawing exactly as it is. The flag is read inside CreateGraphicsPaths, so a change takes effect the next time the paths are built. Whether the host rebuilds automatically still has to be checked. The comment at the top says the third layer adds three short lines, so I am qualifying it to say this depends on ShowSideLines.

Skipping the segments is safe for the figure bookkeeping. MoveTo hands back a fresh figure through its out argument, and only the figure that path holds at the end is added to path1 explicitly. When the flag is off, path is still the closed outline figure, and it is the one added. Layers one, two and four do not read the flag.

With ss = 1600 and hc = vc = 800 and the flag left at true, the third layer holds the outline plus segments ending at (1400,350), (1400,800) and (1400,1250), the same as today. With the flag set to false, that layer holds only the outline through (200,575), (575,575), (950,200), (950,1400), (575,1025), (200,1025), and the fourth layer is still the l, t, r, b rectangle. A test should pin both cases: the figure count of the third layer, and the unchanged first, second and fourth layers.

@@ -3,8 +3,9 @@
  * ss wide is centred on (hc, vc), and every icon coordinate is a fraction of that square's side,
  * offset from its top or left edge. CreateGraphicsPaths sets four paths on the shape's geometry,
  * in this order. The first holds the bounding rectangle and a six-point outline. The second is a
- * Darken copy of that outline. The third (true, None) traces the outline again and adds three
- * short lines to its right. The fourth (true, None) holds only the bounding rectangle.
+ * Darken copy of that outline. The third (true, None) traces the outline again and, while
+ * ShowSideLines is true (the default), adds three short lines to its right. The fourth
+ * (true, None) holds only the bounding rectangle.
  */
 using System.Windows.Media;
 using NorvoZo.Drawing;
@@ -37,6 +38,17 @@
         private double x1;
         private double x2;
         private double x3;
+        private bool showSideLines = true;
+
+        /// <summary>
+        /// Whether the third layer draws the three short lines to the right of the outline.
+        /// Defaults to true; read on every CreateGraphicsPaths call.
+        /// </summary>
+        public bool ShowSideLines
+        {
+            get { return this.showSideLines; }
+            set { this.showSideLines = value; }
+        }
 
         public BracketPairShape(Shape shape)
         {
@@ -153,15 +165,18 @@
             DrawHelper.LnTo(path, this.x1, this.y3);
             DrawHelper.LnTo(path, this.iconLeft, this.y3);
             DrawHelper.Close(path);
-            // Three separate segments from x3 to iconRight. The outer two slope outward to y1 and
-            // y4, and the middle one stays on vc; in the example they end at (1400,350),
-            // (1400,800) and (1400,1250).
-            DrawHelper.MoveTo(path, this.x3, this.y2, path1, out path);
-            DrawHelper.LnTo(path, this.iconRight, this.y1);
-            DrawHelper.MoveTo(path, this.x3, vc, path1, out path);
-            DrawHelper.LnTo(path, this.iconRight, vc);
-            DrawHelper.MoveTo(path, this.x3, this.y3, path1, out path);
-            DrawHelper.LnTo(path, this.iconRight, this.y4);
+            if (this.showSideLines)
+            {
+                // Three separate segments from x3 to iconRight. The outer two slope outward to y1
+                // and y4, and the middle one stays on vc; in the example they end at (1400,350),
+                // (1400,800) and (1400,1250). When skipped, path still holds the outline figure.
+                DrawHelper.MoveTo(path, this.x3, this.y2, path1, out path);
+                DrawHelper.LnTo(path, this.iconRight, this.y1);
+                DrawHelper.MoveTo(path, this.x3, vc, path1, out path);
+                DrawHelper.LnTo(path, this.iconRight, vc);
+                DrawHelper.MoveTo(path, this.x3, this.y3, path1, out path);
+                DrawHelper.LnTo(path, this.iconRight, this.y4);
+            }
 
             path1.Figures.Add(path);
             adjPath.PathManager.Add(path1);
